The example always copies in fixed 16 KiB blocks, so trying how the outbox and live streaming behave with smaller or larger writes means editing and rebuilding it. Accept an optional block size in bytes on the command line, keeping 16 KiB as the default.

Today `Main` accepts exactly two arguments, SOURCE and PART. Any other count prints the usage line and returns 2. The copy loop allocates `new byte[BlockSize]` once and hands each `read` count to `outbox.OnWritten`. The block size is therefore fixed at the 16 KiB constant. That constant also decides how many callbacks the outbox sees before it reaches `LiveLimit`, so it is exactly the value someone exploring the library wants to vary. The file header says "in 16 KiB blocks", which stays true only as the default.

The simplest fit is an optional third positional argument. Turning the constant into an environment variable or adding a named flag would mean either hidden configuration or a small option parser, and this example has neither. `BlockSize` stays as the default. A local `blockSize` is parsed from `args[2]` when present and is then used for the buffer. Nothing else in the loop changes, because every later use already goes through `read` rather than the constant.

Validation matters because a zero or negative value would either throw on allocation or make `ReadAsync` return 0 at once, leaving an empty copy that looks like it succeeded. So a value that does not parse, or is not positive, prints a message naming the bad value and returns 2, the same code as the usage error. Parsing happens after the argument-count check and before `TempFileClaims.TryClaim`, so a bad value never claims the part file. The usage text gains `[BLOCK_BYTES]` and the header comment mentions the default. A test should pin down three things: two arguments still give 16384-byte blocks, a valid third argument controls the callback sizes, and `0` or `abc` exits with 2 without touching PART.

Examples: with `src.bin src.part 4096` the program currently prints the usage line and returns 2. Afterwards it copies in 4096-byte blocks, so each full block's callback reports 4096. With `src.bin src.part 0` it prints "block size must be a positive number of bytes, not 0" and returns 2. With just `src.bin src.part` it behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Does the part of the download service that calls this library: claims a part file, copies a
- * source file into it in 16 KiB blocks through a live-streaming ProgressOutbox, then appends the
+ * source file into it in 16 KiB blocks (or the size given as a third argument) through a
+ * live-streaming ProgressOutbox, then appends the
  * resume metadata trailer and reads it back.
  */
 using System;
@@ -19,9 +20,16 @@
 
     private static async Task<int> Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length is < 2 or > 3)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- SOURCE PART");
+            Console.Error.WriteLine("usage: dotnet run --project example -- SOURCE PART [BLOCK_BYTES]");
+            return 2;
+        }
+
+        int blockSize = BlockSize;
+        if (args.Length == 3 && (!int.TryParse(args[2], out blockSize) || blockSize <= 0))
+        {
+            Console.Error.WriteLine($"block size must be a positive number of bytes, not {args[2]}");
             return 2;
         }
 
@@ -42,7 +50,7 @@
             using (var input = File.OpenRead(source))
             using (var output = File.Create(part))
             {
-                var buffer = new byte[BlockSize];
+                var buffer = new byte[blockSize];
                 while (true)
                 {
                     await outbox.StreamRoom.WaitWhilePausedAsync();
